A divider press on a list view row can be left hanging. If its release is never seen by the row, for example because the button is let go over another window, the next plain hover over the row is still passed on as divider dragging. If a second button is pressed during a divider drag, the row silently forgets the divider and never reports its release. Any release, of any button, also ends the press. A divider press should end exactly once, with the release of the button that started it. A missed release should be noticed and closed. Presses without a button should be ignored.

Today the row keeps two pieces of press state: `_dividerColumn`, set from `FindDivider` on every mouse down, and `_dragPossible`, set for presses away from dividers. `RowControlMouseMove` sends a move to `OnDividerMouseMove` whenever `_dividerColumn` is not -1, without looking at `e.Button` at all. The only place that puts `_dividerColumn` back to -1 and raises `OnDividerMouseUp` is `RowControlMouseUp`.

That gives three concrete faults. First, if the mouse-up never reaches the row, `_dividerColumn` stays set for good. Take widths {100, 50}: divider 0 starts at x 100. A press just right of x 100 opens divider 0. If the button is released over another window and the pointer later comes back to (140, 5) with no button held, the present code raises a divider move for column 0 at x 140. The owner, which probably resizes column 0 from these moves, keeps resizing on plain hover until some later release happens to arrive.

Second, a further mouse down during a divider press overwrites `_dividerColumn`. In the same row, a right press at (60, 5) while the left button still drags divider 0 sets `_dividerColumn` to -1. No DividerMouseUp is ever raised for column 0, and drag detection is armed for the right button instead.

Third, `RowControlMouseUp` ends whatever press is open regardless of which button was released. So a left-button divider drag ends when the right button goes up.

The fix I want is a single notion of "the press in progress" that belongs to the button that started it. I add `_pressButton`, which is None when idle and holds the starting button otherwise. I also add `_lastPressLocation`, the last pointer position the row saw during the press. Every way a press can end goes through one helper, `EndPress`. It clears `_pressButton` and `_dragPossible`, and if a divider was pressed, resets `_dividerColumn` and raises `OnDividerMouseUp`. The reset still happens before the event is raised, as the present mouse-up code does, so a handler sees no press in progress. A second call finds nothing open and does nothing, which is what guarantees "exactly once".

For the case where the release never arrives, `OnDividerMouseUp` still needs a `MouseEventArgs`. A small helper, `MissedReleaseArgs`, builds one with the starting button, zero clicks, zero delta and the last seen position. I considered using the position of the event that revealed the missed release instead. But that event is a hover or a new press, possibly far from where the user let go. The last position seen while the button was held is the closest thing to where the drag actually ended.

Detection of a missed release happens in three places. In `RowControlMouseMove`, a move with `_pressButton` set but without that button in `e.Button` means the release went elsewhere. The press is closed there, and that move is not forwarded as a divider move. In the example, the hover at (140, 5) now yields one DividerMouseUp for column 0 at the last position seen during the drag, and no further moves.

In `RowControlMouseDown`, a press with the same button as the open press, or any press while the open press's button is no longer held according to `Control.MouseButtons`, also means the old release was missed. That press is closed first, and then the new one starts normally. This matters because the pointer can be pressed again without any intervening move event.

Finally, a `MouseCaptureChanged` handler on the container closes an open press when capture has gone and the starting button is already up. Once capture is gone, the row may never see the release.

I deliberately do not close the press on every capture loss. WinForms probably releases capture after any button's mouse-up. With a left divider drag and a right click in between, releasing the right button would otherwise end the left drag, which is exactly the third fault. If capture goes while the button is still held, the press stays open, and the next move or press over the row settles it. On a normal release, `RowControlMouseUp` has probably already ended the press before capture is released, so the handler finds `_pressButton` at None and does nothing.

The down handler then ignores any press while another is open. The right press at (60, 5) during the divider drag no longer touches `_dividerColumn`. The divider stays open, and only the left release ends it, with that release's own arguments. `RowControlMouseUp` accordingly acts only when `e.Button` equals `_pressButton`. Previously it cleared `_dragPossible` on any release.

A press whose button is None starts nothing now. WinForms reports mouse down with a real button, so this should not matter in practice. Still, it is a difference: such a press on a divider used to raise DividerMouseDown. I also need it because a press with no button could never be matched by a release.

Drag detection needs one more thought. After `OnDragStart`, which probably starts drag and drop, the release may be consumed by the drag loop instead of reaching the row. If the press stayed open, the next press could be ignored or closed late. So when the drag threshold is crossed, both `_dragPossible` and `_pressButton` are cleared before `OnDragStart`, and the press is over from the row's point of view. The threshold test itself stays as it is. It now only runs while the starting button is held, not just any button, since the move handler returns early otherwise.

Hover moves with no press open now return at once. Before, they fell through both branches and did nothing, so nothing observable changes for the ordinary case.

The field comments change with this. `_dividerColumn` no longer ends only on mouse-up, and `_dragPossible` now ends with the press rather than with "the button". The file header gains a sentence describing press ownership and missed releases, so its account of where moves and releases go stays true.

Tests against the existing test row should pin down several cases. A left press on divider 0 followed by a move with no button raises one DividerMouseUp for column 0 at the last held position, and no DividerMouseMove. A right down and up during a left divider drag raises neither a DividerMouseUp nor a second DividerMouseDown, and the later left up raises exactly one DividerMouseUp. A second left down on divider 0 without an intervening up closes the first press before opening the new one. And the drag start still fires once after a move beyond half the system drag size.

@@ -4,7 +4,10 @@
  * LayoutColumns places them left to right from pixel widths and keeps a copy, so the container's
  * Resize can redo the layout at the new height. On mouse down, a press on a divider starts divider
  * handling; a press anywhere else starts drag detection for the row. That choice decides where the
- * following moves and the release go.
+ * following moves and the release go. A press belongs to the button that started it: further
+ * presses are ignored and only that button's release ends it. A release the row never sees (the
+ * button let go over another window, or capture lost) is noticed on the next move or press and the
+ * press is closed there, so a divider press always ends with exactly one DividerMouseUp.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,25 @@
         /// </summary>
         private int[] _columnWidths = new int[0];
 
-        // divider being dragged (-1: none) and the mouse-down point used to detect a drag start
+        /// <summary>
+        /// Divider whose press is in progress (-1: none). It stays set until the press ends, with
+        /// the release of the button that started it or when that release is found to be missed.
+        /// </summary>
         private int _dividerColumn = -1;
+        /// <summary>
+        /// Button that started the press in progress, divider or not; None while no press is in
+        /// progress. Only this button's release ends the press.
+        /// </summary>
+        private MouseButtons _pressButton = MouseButtons.None;
+        /// <summary>
+        /// Last pointer position the row saw during the press, used for the closing DividerMouseUp
+        /// when the release itself never arrives.
+        /// </summary>
+        private Point _lastPressLocation;
+        // mouse-down point used to detect a drag start
         private Point _mouseDownPoint;
         /// <summary>
-        /// True only from a press away from any divider with a button held until a drag starts or
-        /// the button is released.
+        /// True only from a press away from any divider until a drag starts or the press ends.
         /// </summary>
         private bool _dragPossible;
 
@@ -82,6 +98,7 @@
             _rowControl.MouseDown += RowControlMouseDown;
             _rowControl.MouseMove += RowControlMouseMove;
             _rowControl.MouseUp += RowControlMouseUp;
+            _rowControl.MouseCaptureChanged += RowControlMouseCaptureChanged;
         }
 
         /// <summary>Position of the row in its collection.</summary>
@@ -144,6 +161,22 @@
 
         private void RowControlMouseDown(object sender, MouseEventArgs e)
         {
+            // The same button pressed again, or a press whose button is no longer held, means the
+            // earlier release never reached the row; close that press before looking at this one.
+            if (_pressButton != MouseButtons.None && (e.Button == _pressButton || (Control.MouseButtons & _pressButton) == MouseButtons.None))
+            {
+                EndPress(MissedReleaseArgs());
+            }
+
+            // A further button pressed during a press neither restarts nor ends it, and a press
+            // without a button starts nothing.
+            if (_pressButton != MouseButtons.None || e.Button == MouseButtons.None)
+            {
+                return;
+            }
+
+            _pressButton = e.Button;
+            _lastPressLocation = e.Location;
             _dividerColumn = FindDivider(e.Location);
             if (_dividerColumn != -1)
             {
@@ -152,17 +185,32 @@
             else
             {
                 _mouseDownPoint = e.Location;
-                _dragPossible = e.Button != MouseButtons.None;
+                _dragPossible = true;
             }
         }
 
         private void RowControlMouseMove(object sender, MouseEventArgs e)
         {
+            // Moves outside a press (hovering) are neither divider nor drag moves.
+            if (_pressButton == MouseButtons.None)
+            {
+                return;
+            }
+            if ((e.Button & _pressButton) == MouseButtons.None)
+            {
+                // The button that started the press is up, but its release never reached the row
+                // (it was let go over another window, say). Close the press at the last position
+                // seen instead of taking this hover for more divider dragging.
+                EndPress(MissedReleaseArgs());
+                return;
+            }
+
+            _lastPressLocation = e.Location;
             if (_dividerColumn != -1)
             {
                 OnDividerMouseMove(new DividerMouseEventArgs(e, _dividerColumn));
             }
-            else if (_dragPossible && e.Button != MouseButtons.None)
+            else if (_dragPossible)
             {
                 // A drag starts when the pointer moves more than half the system drag size from
                 // the press point on either axis. With a 4x4 drag size, a 3-pixel move starts it
@@ -170,8 +218,11 @@
                 Size dragSize = SystemInformation.DragSize;
                 if (Math.Abs(e.X - _mouseDownPoint.X) > dragSize.Width / 2 || Math.Abs(e.Y - _mouseDownPoint.Y) > dragSize.Height / 2)
                 {
-                    // Cleared first, so a drag starts once per press.
+                    // The press ends here: the drag takes over the pointer and the release may go
+                    // to it rather than the row. Cleared first, so a drag starts once per press
+                    // and the next press starts afresh.
                     _dragPossible = false;
+                    _pressButton = MouseButtons.None;
                     OnDragStart(e);
                 }
             }
@@ -179,6 +230,33 @@
 
         private void RowControlMouseUp(object sender, MouseEventArgs e)
         {
+            // Only the button that started the press ends it; releasing another button held
+            // meanwhile changes nothing.
+            if (_pressButton != MouseButtons.None && e.Button == _pressButton)
+            {
+                EndPress(e);
+            }
+        }
+
+        private void RowControlMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Once the row has lost capture it may never see the release, so a press whose button
+            // is already up is closed here. If the button is still held, the press stays open and
+            // the next move or press settles it.
+            if (_pressButton != MouseButtons.None && !_rowControl.Capture && (Control.MouseButtons & _pressButton) == MouseButtons.None)
+            {
+                EndPress(MissedReleaseArgs());
+            }
+        }
+
+        /// <summary>
+        /// Ends the press in progress: drag detection stops and a divider press raises its
+        /// DividerMouseUp with the given arguments. Calling it with no press in progress does
+        /// nothing, so a press ends once.
+        /// </summary>
+        private void EndPress(MouseEventArgs e)
+        {
+            _pressButton = MouseButtons.None;
             _dragPossible = false;
             if (_dividerColumn != -1)
             {
@@ -190,6 +268,15 @@
             }
         }
 
+        /// <summary>
+        /// Arguments for closing a press whose release never arrived: the starting button at the
+        /// last position the row saw during the press.
+        /// </summary>
+        private MouseEventArgs MissedReleaseArgs()
+        {
+            return new MouseEventArgs(_pressButton, 0, _lastPressLocation.X, _lastPressLocation.Y, 0);
+        }
+
         /// <summary>An empty strip in the row's colour (divider columns and dividers).</summary>
         private class Strip : BaseLightweightControl
         {
